When a PostScript program fails, the host gets only a Stop whose text joins the error name and a message. Nothing tells it which command failed, what was on the operand stack or which procedures led there, and the error kind can only be recovered by parsing text. The exception should carry those details and offer a short readable report. The context should also remember its latest error until it is reset, even when the program handled that error itself. Existing message texts stay the same. Exceptions leaving DoString, DoFile and DoStream should keep their original stack trace.

The Stop constructor turns its PostScriptError into the first part of the message string and then forgets it. Its body is empty, so a catcher has nothing typed to look at. Anyone who wants to treat a typecheck differently from an undefined name has to split the text at " : ". That is fragile, and it is also the smaller half of the problem.

The larger half is that the message says what went wrong but not where. ExecuteTokens reads one token after another and calls token.Exec(this), and a Stop raised in there passes straight through the loop. At that moment the loop holds exactly the token that failed, and the context still holds the operand stack. Both are lost to the caller once the exception has gone by.

The entry points lose a little more. DoString and DoTFile catch everything, swallow Quit and rethrow the rest with `throw e`, which restarts the .NET stack trace at the rethrow. Someone debugging an operator therefore sees the trace begin in DoString rather than in the operator that raised the error. A bare `throw` inside the same catch block does the same job and leaves the deeper frames in place.

I considered having every place that raises a Stop supply the command name. Stops are constructed in many operator files, though, and a helper that raises one usually does not know on whose behalf it runs. The token loop is the one spot that always knows the current token, so recording there covers all operators without touching them. The public constructor keeps its signature and message format, so every present `new Stop(...)` still compiles and reads as before.

Recording happens as the exception unwinds. The innermost ExecuteTokens sees it first, so its token is the offending command, and that is when I copy the operand stack. If the token sits in a procedure, the exception then passes the enclosing call of ExecuteTokens, which probably is how a procedure name runs its body. That level adds its own token to a list of callers. The result is a call trail in PostScript terms, nearest caller first, and it costs nothing while no error occurs.

Take `/f { 1 (a) add } def f` and suppose add raises a typecheck with the message "Number operand expected". Today the host receives "typecheck : Number operand expected" and nothing else. With the new lines Message is the same string, Error is typecheck, Command is the name add, Operands holds 1 and then the string, and Callers holds f. The report puts the message on its first line, then "command: add", then "operands: -TString- 1", then "called from: f".

Reading a token can fail too, for instance on malformed input. There is no complete token at that point, and naming the previous one would be wrong. So the read gets its own catch, which records a null command, and the report then leaves out the command line. The read and the Exec call need separate handlers for this reason; a single handler around the whole loop would have to clear the token variable before every read to get the same answer.

A first record with a null command must also stop an outer level from claiming the role. If a nested file is malformed, the command that ran the file is a caller and not the offender. A separate flag in Stop settles this: only the first call sets the command and the operand copy, and later calls can only extend the trail. Testing whether the command is null would not be enough to tell those two states apart.

DoTFile builds a Stop of its own when an ExitException reaches it. That happens outside the token loop, so I record it explicitly. Otherwise it would be the one error of a file run that the context does not remember. A program that pushes 1 and then calls exit outside any loop still ends in "invalidexit : unhandled exit", now with the stack contents attached. The command stays empty, because the handlers in the loop look only at Stop and the exit token is gone by then. DoString does not convert an exit today, and I leave that as it is.

The operand copy is taken when the error is caught, not before the token runs. If an operator pops its operands and then raises, the copy shows the stack without them. Copying before each token would be exact, but it would make every token pay for the depth of the stack. I accept the cheaper version, and the property comment says when the copy is taken. It is a shallow copy, so the list is fixed while a string or array in it can still be modified later.

The report needs care with composite objects. A dictionary can contain itself, and I do not want an error report to depend on how each type prints its contents. Arrays, dictionaries, files and strings therefore appear as their type name between dashes. Names print their text, numbers print in the invariant culture so that a decimal comma never appears, and anything else falls back to ToString. Each list is cut after ten entries with a count of the rest, since runaway recursion can leave a very long trail.

The context keeps the latest Stop in LastError. This matters for programs that catch their own errors, where the exception probably never reaches the host and the cause would otherwise vanish. It is deliberately not cleared by a later successful run, because the question is what failed last. Reset clears it along with the stacks, and its summary comment now lists that. One consequence is that the operands of the last error stay reachable until another error or a reset, which seems fair for a diagnostic.

Callers should notice little unless they ask for the new details. The converter calls DoFile and the operator tests call DoString, and both keep getting the same exception types and texts. Quit is still swallowed in both entry points. The added handlers in ExecuteTokens always rethrow, so control flow through the loop is unchanged. A Stop raised when the host calls a stack method directly, outside any running program, carries its error kind but no command or operands, which is accurate.

A test should run the procedure example and check Error, the name in Command, the two operands in stack order, and f as the only caller. A second should trigger an error in a file nested inside another and check that the outer command appears among the callers and not as the offender. A third should let the program handle its own error, check that LastError is set afterwards, call Reset and check that it is null. An unhandled exit through DoStream should keep its exact message and appear in LastError, and a report over more than ten operands should end its operand line with the count of those left out.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace PSN
 {
@@ -17,7 +19,121 @@
         /// </summary>
         public Stop(PostScriptError err, string message) : base(err.ToString() + " : " + message)
         {
-
+            error = err;
+        }
+
+        private const int MaxReported = 10; // longest list of operands or callers in a report
+        private PostScriptError error;
+        private bool recorded;
+        private TAny command;
+        private List<TAny> operands = new List<TAny>();
+        private List<TAny> callers = new List<TAny>();
+
+        /// <summary>
+        /// The PostScript error that was raised
+        /// </summary>
+        public PostScriptError Error
+        {
+            get
+            {
+                return error;
+            }
+        }
+
+        /// <summary>
+        /// The token that was executing when the error was raised, or null if there was none
+        /// (for example because reading the next token failed)
+        /// </summary>
+        public TAny Command
+        {
+            get
+            {
+                return command;
+            }
+        }
+
+        /// <summary>
+        /// Copy of the operand stack, taken when the error left the failing command (last entry is the top)
+        /// </summary>
+        public List<TAny> Operands
+        {
+            get
+            {
+                return operands;
+            }
+        }
+
+        /// <summary>
+        /// The tokens whose execution led to the failing command, nearest caller first
+        /// </summary>
+        public List<TAny> Callers
+        {
+            get
+            {
+                return callers;
+            }
+        }
+
+        /// <summary>
+        /// Called at every execution level the error passes through, innermost level first
+        /// </summary>
+        internal void Record(TAny token, List<TAny> opstack)
+        {
+            if (!recorded)
+            {
+                recorded = true;
+                command = token;
+                operands.AddRange(opstack);
+            }
+            else if (token != null)
+            {
+                callers.Add(token);
+            }
+        }
+
+        /// <summary>
+        /// Returns a readable report: the message, the failing command, the operands (top first) and the callers
+        /// </summary>
+        public string Report()
+        {
+            StringBuilder sb = new StringBuilder(Message);
+            if (command != null)
+            {
+                sb.AppendLine().Append("command: ").Append(Describe(command));
+            }
+            List<TAny> topfirst = new List<TAny>(operands);
+            topfirst.Reverse();
+            AppendEntries(sb, "operands:", topfirst);
+            AppendEntries(sb, "called from:", callers);
+            return sb.ToString();
+        }
+
+        private static void AppendEntries(StringBuilder sb, string title, List<TAny> entries)
+        {
+            if (entries.Count == 0) return;
+            sb.AppendLine().Append(title);
+            for (int i = 0; i < entries.Count && i < MaxReported; i++)
+            {
+                sb.Append(' ').Append(Describe(entries[i]));
+            }
+            if (entries.Count > MaxReported)
+            {
+                sb.Append(" ... (" + (entries.Count - MaxReported) + " more)");
+            }
+        }
+
+        private static string Describe(TAny t)
+        {
+            TName name = t as TName;
+            if (name != null) return name.NameString;
+            TNumber number = t as TNumber;
+            if (number != null) return number.RealValue.ToString(CultureInfo.InvariantCulture);
+            // Composite objects may contain themselves, so only their type is shown.
+            if (t is TArray || t is TDict || t is TFile || t is TString)
+            {
+                return "-" + t.GetType().Name + "-";
+            }
+            return t.ToString();
         }
     }
 
@@ -341,7 +457,15 @@
             {
                 // The loop stops on a null token. For a TFile it also stops at EOF, and for other
                 // sources only null ends it.
-                token = tz.ReadObject(this, tokens);
+                try
+                {
+                    token = tz.ReadObject(this, tokens);
+                }
+                catch (Stop s)
+                {
+                    RecordError(s, null);   // no complete token, so there is no command to name
+                    throw;
+                }
                 if (null == token)
                 {
                     break;      // nothing left to execute
@@ -357,7 +481,15 @@
                     }
                     else
                     {
-                        token.Exec(this);
+                        try
+                        {
+                            token.Exec(this);
+                        }
+                        catch (Stop s)
+                        {
+                            RecordError(s, token);
+                            throw;
+                        }
                     }
                 }
             } while (f == null || !f.EOF());
@@ -416,6 +548,28 @@
             }
         }
         private int randomstate = 1;
+
+        /// <summary>
+        /// The latest error raised by a running program, or null if there was none since the last Reset.
+        /// It is kept even if the program handled the error itself.
+        /// </summary>
+        public Stop LastError
+        {
+            get
+            {
+                return lasterror;
+            }
+        }
+        private Stop lasterror;
+
+        /// <summary>
+        /// Adds the current execution level to the error and remembers it as the latest one
+        /// </summary>
+        private void RecordError(Stop s, TAny token)
+        {
+            s.Record(token, opstack);
+            lasterror = s;
+        }
 
         /// <summary>
         /// Resets the interpreter to a default state
@@ -424,9 +578,11 @@
 		/// Clear the dictionary stack (leave system, global, user dictionary in place)
 		/// Clear the graphics state stack
 		/// Reset the graphics state to its defaults
+		/// Forget the latest error
         /// </summary>
         public void Reset()
         {
+            lasterror = null;
             opstack.Clear();
             execstack.Clear();
             OpStringDictArray.cleardictstack(this);
@@ -460,12 +616,12 @@
             }
             catch (Exception e)
             {
-                // quit stops execution without an error. Every other exception is rethrown with
-                // `throw e`, which resets its stack trace.
+                // quit stops execution without an error. Every other exception goes on to the
+                // caller with its stack trace intact.
                 if (!(e is Quit))
                 {
                     // just ignore Quit exceptions
-                    throw e;
+                    throw;
                 }
             }
         }
@@ -499,8 +655,12 @@
                 {
                     // An exit outside any loop reaches here and is turned into invalidexit.
                     if (e is ExitException)
-                        throw new Stop(PostScriptError.invalidexit, "unhandled exit");
-                    throw e;
+                    {
+                        Stop s = new Stop(PostScriptError.invalidexit, "unhandled exit");
+                        RecordError(s, null);
+                        throw s;
+                    }
+                    throw;
                 }
             }
         }
